Re-entering the password already stored for a Shell6 device still rewrites its credentials row and announces a credential change. An unchanged password should cause neither, so listeners do not react to a change that never happened. The forced invalid-password check must still be requested.

The step loads the device with its credentials, assigns the entered password to WindowsPassword, calls Update on the credentials and saves. It never looks at the value that was there before. Update marks the whole entity as modified, so Entity Framework writes the row even when the assigned value is identical. DbCredentialChangedMessage then goes out with CredentialChangeType.Changed, which is untrue in that case. Whatever listens to it probably refreshes something, and here that work has no cause.

I compare the stored value with the entered one before the assignment, because afterwards the two are always equal. The result has to outlive the context, since the messages are sent after the using block, so it sits next to credentialId. The alternative is to drop the Update call and rely on the count returned by SaveChangesAsync, but that ties the decision to how change tracking is configured on the context. A direct comparison says what is meant and leaves the save path for a real change as it is.

The check request is a different matter. Someone who types the same password again may well want the device tested once more, for instance after the account was corrected on the device itself, so that message stays unconditional. Suppose device 5 uses credentials 7 with "abc" stored. Entering "abc" today writes row 7 and sends both messages; with the comparison nothing is written and only the check request for device 5 goes out. Entering "Abc" differs in case, so it is saved and both messages follow, as they do now.

A stored null against an empty entry also counts as different and is saved, which keeps the present outcome for that pair. The step still returns true when the password is the same, because the device already has what was asked for. A failed save still throws before either message. Tests should pin down the equal case, with no change message and exactly one check request, and the differing case, with the new value stored and both messages sent in their current order. The summary at the top of the file also needs a sentence on the equal case, since it describes the save and both messages as unconditional.

@@ -3,8 +3,9 @@
  * takes the single UserNameCredentialItem entered for the device from the shared
  * CredentialWizardModel, writes its password into the device's credentials and saves. After the
  * save it sends a credential-changed message and a forced invalid-password check request for the
- * device. No entry means success without changes, while lookup errors or any exception report a
- * message through MessageCallback and return false.
+ * device. A password equal to the stored one is neither saved nor announced as changed; only the
+ * check request is sent. No entry means success without changes, while lookup errors or any
+ * exception report a message through MessageCallback and return false.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,14 @@
                 }
 
                 int credentialId = 0;
+                bool passwordChanged = false;
                 using (Db.Db db = dbProvider.GetDb())
                 {
                     // Include loads the credentials navigation so it can be changed. First throws
                     // for an unknown device id, which the catch turns into false.
                     DeviceModel deviceModel = db.Devices.Include(x => x.Credentials).First(x => x.Id == deviceId);
+                    // Compared before the assignment below, which makes both values equal.
+                    passwordChanged = deviceModel.Credentials.WindowsPassword != item.Password;
                     // Unlike the Shell5 step, the password is stored in WindowsPassword as
                     // entered, not hashed.
                     deviceModel.Credentials.WindowsPassword = item.Password;
@@ -69,11 +73,18 @@
                     // block need it.
                     credentialId = deviceModel.Credentials.Id;
 
-                    db.Credentials.Update(deviceModel.Credentials);
-                    await db.SaveChangesAsync();
+                    if (passwordChanged)
+                    {
+                        db.Credentials.Update(deviceModel.Credentials);
+                        await db.SaveChangesAsync();
+                    }
                 }
-                // The messages follow the completed save, so a failed save sends neither.
-                messenger.Send(new DbCredentialChangedMessage(credentialId, Infrastructure.DataTypes.CredentialChangeType.Changed));
+                // The messages follow the completed save, so a failed save sends neither. The check
+                // is requested even for an unchanged password, so the device can be tested again.
+                if (passwordChanged)
+                {
+                    messenger.Send(new DbCredentialChangedMessage(credentialId, Infrastructure.DataTypes.CredentialChangeType.Changed));
+                }
                 messenger.Send(new RequestForceInvalidPasswordCheckMessage(deviceId));
                 return true;
             }
